A warehouse user can belong to several warehouses, but the current one is always the first entry of the list. A user who works in a second or third warehouse cannot be switched to it without reordering the list by hand, and reloading the list from a table loses any such reordering.

Callers need a way to choose which of the user's warehouses is current, by its warehouse id. Choosing an id the user does not have should be refused. The choice should survive reloading the list as long as that warehouse is still there. Callers that never choose should see exactly today's behaviour.

Today `GetCurrentAlmacen` returns `Almacen[0]` whenever the list is non-null and non-empty, and a new `EntAlmacen` otherwise. Nothing else in the class has any notion of "current". The only way to make another warehouse current is to mutate the public `Almacen` list and move the wanted entry to the front. `SetAlmacenFromDataTable` rebuilds the list from the table rows in row order, so any such reordering is undone on every reload. The class header comment states the same limitation: the first entry is treated as current.

The user object is carried around as the responsible user of a packing list, so the current warehouse is probably what downstream code relies on. A real selection belongs on this class rather than being simulated by list order in each caller.

I will store the selection as a nullable warehouse id in a private field, `currentAlmacenId`, rather than as an index or a reference to the entry. An index would point at the wrong warehouse as soon as `SetAlmacenFromDataTable` rebuilds the list in a different order. A reference would be stale after any rebuild, because the method creates new `EntAlmacen` objects. An id stays meaningful across reloads. It is also what callers actually know, since both the row constructor and the table loader key entries by `IdAlmacen`.

`GetCurrentAlmacen` keeps its first guard exactly: a null or empty list still yields a new `EntAlmacen`. When an id has been chosen, it searches the list with `Find` for an entry with that `IdAlmacen` and returns it if one exists. In every other case it falls back to `Almacen[0]`. The search skips null entries, so a list that somehow holds nulls does not throw. A caller who never chooses gets `Almacen[0]` exactly as before, including the case where that entry is null.

The new `SetCurrentAlmacen(int)` returns a bool, in the same spirit as `SetAlmacenFromDataTable`. It returns false, and leaves any earlier choice untouched, when the list is null or has no entry with that id. It does not record an id the user does not have. Otherwise it stores the id and returns true. `ClearCurrentAlmacen` resets the choice, so a caller can get back to first-entry behaviour without reloading.

Reloading deserves thought. `SetAlmacenFromDataTable` still replaces the list wholesale, and I leave its body alone. The stored id is simply evaluated against whatever list exists when `GetCurrentAlmacen` runs. If the reloaded table still contains the chosen warehouse, it stays current even when the row order changes. If it no longer does, the getter falls back to the first entry. The id stays stored, so the choice comes back if a later reload brings that warehouse back. I prefer that to silently clearing the choice inside the loader, which would make the loader's effect depend on hidden state. I am updating the loader's comment and the class header so they describe this. The copy and `DataRow` constructors leave the field null, so they behave as today.

Examples. Suppose the table loader is given rows with `IDAlmacen` 5 and then 7. Today `GetCurrentAlmacen` returns the entry with id 5 and there is no way to get 7 short of editing the list. With the new lines, `SetCurrentAlmacen(7)` returns true and `GetCurrentAlmacen` returns the entry with id 7. If the table is then reloaded with rows 7 and 5, the entry with id 7 is still returned. Calling `SetCurrentAlmacen(9)` on the list 5, 7 returns false and the current warehouse stays whatever it was.

If a reload produces only row 5, the getter returns 5. With a user built from a `DataRow` whose `IDAlmacen` is DBNull, `Almacen` is null. `SetCurrentAlmacen` of any id returns false and the getter still returns a new `EntAlmacen`.

Tests should pin down several things:
- without any selection, the getter returns the first entry;
- a valid selection wins regardless of position;
- an unknown id is rejected and leaves the previous selection in place;
- the selection survives a reload that reorders rows;
- the getter falls back to the first entry when the selected id disappears, and returns to the selection when it reappears;
- `ClearCurrentAlmacen` restores first-entry behaviour;
- the null and empty list cases still produce a fresh `EntAlmacen`.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared user entity with a warehouse list, built from a user object, a single DataRow
- * or a table of rows. GetCurrentAlmacen treats the first entry as current.
+ * or a table of rows. GetCurrentAlmacen returns the entry chosen with SetCurrentAlmacen, or the
+ * first entry when none is chosen or the chosen one is no longer in the list.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     public class EntUsuario : global::Entity.EntUsuario
     {
         public List<EntAlmacen> Almacen { get; set; }
+
+        // IdAlmacen chosen with SetCurrentAlmacen; null means no explicit choice.
+        private int? currentAlmacenId;
 
         public EntUsuario()
             : base()
@@ -52,7 +56,8 @@
         {
             // Replaces any earlier list and skips rows whose IDAlmacen is DBNull. DBNull Nombre or
             // Clave becomes "", and alm_key is read only when that column exists. An empty table
-            // gives an empty list, and the method returns true whenever it completes.
+            // gives an empty list, and the method returns true whenever it completes. A current
+            // warehouse chosen earlier stays chosen and is found again by IdAlmacen in the new list.
             Almacen = new List<EntAlmacen>();
             foreach (DataRow row in tbl.Rows)
             {
@@ -69,9 +74,37 @@
 
         public EntAlmacen GetCurrentAlmacen()
         {
-            // A null or empty list yields a new EntAlmacen rather than null; with several entries,
-            // the first wins.
-            return (Almacen != null && Almacen.Count > 0) ? Almacen[0] : new EntAlmacen();
+            // A null or empty list yields a new EntAlmacen rather than null. An entry chosen with
+            // SetCurrentAlmacen wins while it is in the list; otherwise the first entry wins.
+            if (Almacen == null || Almacen.Count == 0)
+                return new EntAlmacen();
+            if (currentAlmacenId.HasValue)
+            {
+                EntAlmacen elegido = Almacen.Find(a => a != null && a.IdAlmacen == currentAlmacenId.Value);
+                if (elegido != null)
+                    return elegido;
+            }
+            return Almacen[0];
+        }
+
+        /// <summary>
+        /// Marks the entry with the given IdAlmacen as current. Returns false and keeps the previous
+        /// choice when the list is null or holds no entry with that id.
+        /// </summary>
+        public bool SetCurrentAlmacen(int idAlmacen)
+        {
+            if (Almacen == null || !Almacen.Exists(a => a != null && a.IdAlmacen == idAlmacen))
+                return false;
+            currentAlmacenId = idAlmacen;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any explicit choice so GetCurrentAlmacen falls back to the first entry.
+        /// </summary>
+        public void ClearCurrentAlmacen()
+        {
+            currentAlmacenId = null;
         }
     }
 }
